A detected-aid card can only be selected or deselected with the mouse. The card never takes the keyboard focus, so anyone working without a pointer has no way to choose which aids to use.

Make a selectable card that shows an aid reachable with Tab, and let Space toggle it under the same conditions as a click. Holding Space should count as one press. Enter should stay free for the surrounding window, and Space aimed at something inside the card should not toggle it. Cards that are not selectable, or have no aid, should be skipped by Tab. Clicking must behave as it does today.

The only route to IsSelected in this control is Grid_MouseDown. It casts the DataContext to IDetectedAid, checks IsSideValid and IsSelectable, and flips the flag. Nothing here reacts to a key, and the control derives from UserControl, whose defaults for both Focusable and IsTabStop are false. So there are two gaps: the card cannot receive the focus, and it would ignore the keyboard even if it could. Closing only one of them achieves nothing, so I treat them together.

For the toggle itself, I want one rule and two ways in. The body of Grid_MouseDown becomes ToggleSelection, and both the mouse handler and the key handler call it. That keeps the two conditions in one place, so a click and a key press cannot drift apart. The cast and the checks stay exactly as they are, which means the mouse path gives the same result as now, including its failure if someone clicks a card whose DataContext is null. That failure is a separate matter and I leave it alone.

For the focus, the simplest approach is to assign Focusable = true in the constructor. I don't like it, because a card with IsSelectable false would then be a tab stop that does nothing, and so would an empty card. Assigning the property again whenever the state changes fixes that, but it tramples on a host that has deliberately set Focusable to false. Coercion suits the case better: the type's default becomes true, and a coerce callback lowers it to false unless IsSelectable is true and the DataContext is an IDetectedAid. A host's explicit false passes through the callback as false.

Coercion only runs when something asks for it, so I need every moment at which the answer can change. There are three. The constructor asks once, because a default value is not coerced by itself and a fresh card normally has no aid yet. The DataContextChanged handler asks after its type check, so a wrong context still throws first, with the same exception. And IsSelectable, which has no change callback today, gets one that does the same. IsTabStop needs no coercion, since WPF skips an element that is not focusable whatever its IsTabStop says; a plain default of true is enough.

I deliberately leave IsSideValid out of the focus decision. It belongs to the aid, and nothing here listens for changes to it; whether IDetectedAid announces them would have to be checked. If the side became valid after the focus had been worked out, the card could stay unreachable for good. Reading it at the moment of the press is always current. The price is that a card with an invalid side can be tabbed to while Space does nothing, which matches a click that does nothing.

On keys, Space is the usual one for a two-state control such as a check box. Enter commonly triggers a window's default button, and taking it here would block that, so OnKeyDown passes it by. I also require that no modifier is held, so combinations like Ctrl+Space remain available to others. Windows repeats KeyDown while a key is held, and flipping on each repeat would leave the selection at whatever state the last one happened to produce, so repeats are swallowed without toggling.

KeyDown also bubbles. If the card holds something focusable, a Space typed there reaches the card's OnKeyDown as well, unless that element marks it handled. Comparing OriginalSource with the control itself settles this: only a press made while the card has the focus counts. Once the card does accept the key it marks the event handled, even if the toggle is refused, because that press was meant for the card and should not set off something further up.

Take an aid with IsSideValid true and IsSelected false on a card with IsSelectable true. Today Tab passes the card by and Space never reaches it, so IsSelected stays false. With the new code Focusable is true, the first Space makes IsSelected true, any repeats while the key is down leave it true, and a second separate press returns it to false. With IsSelectable false on the same card, Focusable is coerced to false and Tab goes past it.

Two effects reach beyond the card. Windows that host selectable cards gain tab stops, which is the aim, though their tab order deserves a look. And if a card loses its aid or becomes unselectable while focused, Focusable turns false and WPF has to find the focus a new place. WPF's default focus rectangle probably suffices as a cue, unless the card's XAML overrides it; that is worth checking by eye.

Tests should pin down Focusable for a new card without an aid (false), after an aid is assigned (true), after IsSelectable goes false and back, and with a host's explicit false. For the key they should cover a single press, a repeat, Enter, a press originating in a child, and an invalid side, each compared with IsSelected. One test of the mouse path with both conditions met and with each one failing guards the shared toggle. These need an STA thread because the control is a real WPF element.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the card that shows one detected hearing aid, whose DataContext must be an
- * IDetectedAid. Pressing the mouse on its grid toggles that aid's IsSelected flag, gated by the
- * aid's side validity and the control's IsSelectable property. Setting
+ * IDetectedAid. Pressing the mouse on its grid, or Space while the card itself has the keyboard
+ * focus, toggles that aid's IsSelected flag, gated by the aid's side validity and the control's
+ * IsSelectable property. Only a selectable card that shows an aid can take the focus. Setting
  * IsRequestingVisualIdentification to true scrolls the card into view.
  */
 using System;
@@ -15,10 +16,20 @@
 {
 	public partial class DetectedAidControl : UserControl
 	{
+		static DetectedAidControl()
+		{
+			// A UserControl is neither focusable nor a tab stop by default; this card is both, as
+			// far as CoerceFocusable allows.
+			FocusableProperty.OverrideMetadata(typeof(DetectedAidControl), new FrameworkPropertyMetadata(true, null, new CoerceValueCallback(CoerceFocusable)));
+			IsTabStopProperty.OverrideMetadata(typeof(DetectedAidControl), new FrameworkPropertyMetadata(true));
+		}
+
 		public DetectedAidControl()
 		{
 			InitializeComponent();
 			DataContextChanged += new DependencyPropertyChangedEventHandler(DetectedAidControl_DataContextChanged);
+			// A default value is not coerced until asked for.
+			CoerceValue(FocusableProperty);
 		}
 
 		void DetectedAidControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -29,13 +40,39 @@
 			{
 				throw new Exception("CommunicationsViewModel is being added to devices detected.  BAD!");
 			}
+
+			CoerceValue(FocusableProperty);
 		}
 
 		void Grid_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			ToggleSelection();
+		}
+
+		// Space on the focused card does what a click does. Enter is left alone so that a default
+		// button in the surrounding window still gets it.
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Keys that bubble up from an element inside the card belong to that element.
+			if (e.Handled || e.OriginalSource != this || e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			// Holding the key repeats this event; only the first press toggles.
+			if (!e.IsRepeat)
+			{
+				ToggleSelection();
+			}
+			e.Handled = true;
+		}
+
+		void ToggleSelection()
+		{
 			var vm = (IDetectedAid)DataContext;
 			// Both conditions must hold: with IsSelectable false (its default is true) or an
-			// invalid side, clicks leave the selection unchanged.
+			// invalid side, clicks and key presses leave the selection unchanged.
 			if (vm.IsSideValid && IsSelectable)
 			{
 				vm.IsSelected = !vm.IsSelected;
@@ -52,6 +89,19 @@
 			{
 				control.BringIntoView();
 			}
+		}
+
+		// Keeps the focus away from cards that could not be toggled anyway. The aid's side validity
+		// is left out on purpose: it is read at the moment of the key press.
+		static object CoerceFocusable(DependencyObject d, object baseValue)
+		{
+			var control = (DetectedAidControl)d;
+			return (bool)baseValue && control.IsSelectable && control.DataContext is IDetectedAid;
+		}
+
+		static void OnIsSelectableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(FocusableProperty);
 		}
 
 		public bool IsRequestingVisualIdentification
@@ -81,7 +131,7 @@
 			set { SetValue(IsSelectableProperty, value); }
 		}
 		public static readonly DependencyProperty IsSelectableProperty =
-			DependencyProperty.Register("IsSelectable", typeof(bool), typeof(DetectedAidControl), new UIPropertyMetadata(true));
+			DependencyProperty.Register("IsSelectable", typeof(bool), typeof(DetectedAidControl), new UIPropertyMetadata(true, new PropertyChangedCallback(OnIsSelectableChanged)));
 
 
 		public double FlippedFactor
